A take that contains NaN or infinite samples, for example from a glitching input device or a corrupt file, is stored exactly as given. Every mix that includes that part can then be spoiled. Such values should be stored as silence whenever a take is kept, replaced or attached.

Every way audio enters the controller goes through the private Copy helper: KeepTake, ReplaceTake and AttachSamples all store Copy(samples) in the dictionary. Today Copy is a plain Array.Copy, so whatever floats the caller hands over are kept exactly. A single NaN or infinity therefore sits in the stored take. ToClips passes that array straight into MixClip.Samples, and BuildCueMix and BuildFullMix hand it to Mixer. The mixer probably sums overlapping clips, so one bad value turns every overlapping output sample into NaN, or pushes it to infinity. The cue heard while recording and the saved mix would both be ruined, and the waveform row built from LoadedSamples would be drawn from garbage too.

Copy is already the single point where outside buffers become owned data, so fixing it there covers keep, replace and attach at once. I could sanitize in ToClips instead, but then the stored take would still hold bad values, and LoadedSamples and AllSamples would keep exposing them to the save path and the UI. Validating each caller separately would repeat the same check in three places. I will replace Array.Copy with a loop that copies each sample and writes 0 wherever float.IsFinite is false. A non-finite value has no meaningful level, so silence is the only safe reading. Finite samples, even ones outside -1…1, pass through unchanged, because clipping is the mixer's concern and not this change's.

As an example, a take of 0.5, NaN, -0.25 is stored today as 0.5, NaN, -0.25. With the change it is stored as 0.5, 0, -0.25. A take containing positive infinity becomes 0 at that index. The caller's own array still stays untouched, because the copy is always a fresh buffer, so the existing comment about later writes still holds. The file header says takes are copied in, and it should now also say that non-finite samples are stored as silence.

Tests should pin down that KeepTake, ReplaceTake and AttachSamples each turn NaN, positive infinity and negative infinity into 0 in LoadedSamples. They should also check that finite values, including out-of-range ones, come through exactly, and that BuildFullMix over such a take contains only finite samples.

@@ -1,7 +1,8 @@
 /*
  * Owns the song being edited and the audio of each part, which is kept in a private dictionary
  * keyed by part id, apart from the song's serializable data. Takes are copied in on keep, replace
- * and attach, so callers can reuse their buffers. ToClips pairs each part's settings with its
+ * and attach, so callers can reuse their buffers; NaN or infinite samples are stored as silence so
+ * they cannot spoil a mix. ToClips pairs each part's settings with its
  * samples for Mixer. A new part inherits an offset: the first part's comes from the measured
  * latency, and each later part's comes from the part before it.
  */
@@ -139,8 +140,15 @@
 
     private static float[] Copy(float[] samples)
     {
+        // A NaN or infinite sample would poison every mixed sample it overlaps, so such values are
+        // stored as silence; finite values, even outside -1…1, are kept exactly.
         var copy = new float[samples.Length];
-        Array.Copy(samples, copy, samples.Length);
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var s = samples[i];
+            copy[i] = float.IsFinite(s) ? s : 0f;
+        }
+
         return copy;
     }
 }
